Today a signalling type or swing selection can outlive the options that allow it. When the buffer narrows and the rebuilt lists no longer offer the selected option, the selection stays. AllOptionsAreAlright may then accept a combination that no record supports. A single record that lists several signalling types or swings also keeps a selection it does not allow. Clear resets both selections without telling a bound view, so the old values stay on screen. Selections that are no longer valid should be dropped, with a change notice, and valid ones kept.

SetOptionLists starts with the base lists. It then clears SignallingType and Swing and collects every signalling type and swing that some record in _buffer offers. It reorders both through RemoveExtraElements against the converter's full lists. It never compares the result with _selectedSignallingType or _selectedSwing. Suppose the user picked a signalling type while the buffer still held records offering it, and then narrowed the buffer on another option. The list shrinks but the selection stays. AllOptionsAreAlright checks only CoreFunctions.CheckKeyValuePair on each selection, on top of the base result, so an option that no remaining record has still counts as a valid choice.

Take a buffer that narrows to records whose driver types convert to, say, LVDS and LVPECL, while the selected signalling type is HCSL. Today SignallingType becomes [LVDS, LVPECL], SelectedSignallingType stays HCSL, and AllOptionsAreAlright returns true if the base check and the swing pass. Under the new lines the same call leaves the list unchanged. The selection is reset to an empty M_DeviceOption and "SelectedSignallingType" is notified, so AllOptionsAreAlright returns false until the user picks one of the two offered types. If LVDS was selected instead, it is among the offered options, so it stays and no notice is raised.

SelectAllOptionsStopFiltring has the same gap on the single-record path. When a record lists exactly one driver type or swing, that value is written to the backing field. Zero or several leave the field alone, as the comment says. With several, a current selection the record does not list survives. Take a record whose SwingList has two entries, neither equal to the selected swing. Today the swing stays. Under the new lines the record's swings are converted one by one with ParameterConverter.ConvertSwing, the selection is found missing, and it is dropped. A record with zero entries still leaves the selection untouched. I keep that on purpose, because an empty list probably means the record says nothing about that property, not that it forbids every value.

Clear writes fresh options to both fields and raises no notice, which its own comment states. The fields change, but a view bound to SelectedSignallingType or SelectedSwing keeps showing the old values until something else raises the notice. That is the same inconsistency seen from the other side: what is displayed no longer matches the state. So Clear raises both notices after resetting the fields, and its comment has to say so.

How to drop a selection is the main decision. The obvious route is to assign through the SelectedSignallingType and SelectedSwing properties, but their setters run OnSignallingTypeChanged and OnSwingChanged, which call OptionChanged. SetOptionLists is very probably reached from OptionChanged through the filtering cycle, so that would re-enter filtering from inside the list rebuild. The file already writes the protected fields directly and raises NotifyPropertyChanged by hand in SelectAllOptionsStopFiltring, for the same reason. I follow that pattern. The reset value is a new M_DeviceOption, the same empty option the field initialiser and Clear use, so the IsEqual call in the setters keeps working on a non-null value.

Two small private helpers, one per group, do the drop. Each checks CoreFunctions.CheckKeyValuePair on the current field first. An empty selection is not in any list either, but resetting it would only produce a pointless notice on every rebuild. An empty selection is left alone, and only a real selection that the allowed options do not contain is replaced. Membership uses IsEqual, called on the selection with each offered option as argument, the same direction the property setters use. A static ContainsOption loops over the list. I avoid List.Contains because M_DeviceOption's equality probably is not what IsEqual means.

In SelectAllOptionsStopFiltring I first turn the record's lists into M_DeviceOption lists with the same converters the method already uses for the single case. Then I pass them to the same helpers. The converted options are fresh objects, not the ones in SignallingType and Swing, which is why value comparison through IsEqual matters here. These branches are else-if branches for a count above one, so the single-value branch and its IsEnabled marking are unchanged.

I considered going further and picking the option automatically whenever a rebuilt list holds exactly one entry. That would mean deciding about IsEnabled on an object that belongs to the list and changing what users see during ordinary filtering. It is a different feature. Dropping invalid selections is the part the current lines clearly get wrong. I also leave AllOptionsAreAlright as it is. Once stale selections are reset, CheckKeyValuePair already rejects them, and adding a list lookup there would only duplicate the rebuild's work.

For the subclasses, only the Pin variant calls base.SetOptionLists before its own work. When a single record remains, they then call SelectAllOptionsStopFiltring. The reconciliation in the base runs before that call, so a selection dropped during the rebuild can be filled again straight away by the single-record path. That order is what I want. ContentDifferential_SO overrides SelectAllOptionsStopFiltring, and it probably calls the base version, which still has to be checked. If it does not, the new several-values branch will not run for that family, though the list-based drop still will. The Pin and SO Clear overrides call base.Clear, so they get the notices too, while the VCMO Clear override does not. They may raise them before their own fields are reset, which is harmless for a view that reads only these two properties.

Edge cases: an empty buffer leaves both lists empty, so any real selection is dropped. That is right, because nothing supports it any more. A rebuild that still offers the selected option changes nothing and raises no selection notice, so ordinary filtering does not flood bound views. The list notices from assigning SignallingType and Swing stay as they are. The selection notice comes after those assignments, so a view that rebinds its items sees the new list before the cleared selection.

The comments have to follow the code. The file header now says that SetOptionLists drops a selection the rebuilt list no longer offers and that SelectAllOptionsStopFiltring can drop one the record does not allow. The SetOptionLists summary says the same. The comment inside SelectAllOptionsStopFiltring no longer claims that several values leave the selection untouched. The Clear comment now says that notices are raised but the hook is not.

A test should pin these down. After SetOptionLists on a buffer that no longer offers the selected signalling type, the selection is empty, "SelectedSignallingType" is raised once, and OptionChanged is not invoked. A selection that is still offered is kept and not notified. SelectAllOptionsStopFiltring with a two-entry SwingList drops a swing the record does not list and keeps one it does. A record with an empty list leaves the selection as it was. Clear raises both selection notices.

@@ -1,11 +1,12 @@
 /*
  * Extends the base content with two more option groups, signalling type and swing. Each group is
  * kept as a list of offered options plus one selected option. SetOptionLists rebuilds both lists
- * from the records in _buffer after the base lists are built. AllOptionsAreAlright requires both
- * selections on top of the base check, and SelectAllOptionsStopFiltring fills them from a single
- * remaining record. Assigning a selection through its property runs a change hook that calls
- * OptionChanged. Subclass code such as Parse writes the protected fields directly and skips that
- * hook.
+ * from the records in _buffer after the base lists are built, and drops a selection that the
+ * rebuilt list no longer offers. AllOptionsAreAlright requires both selections on top of the base
+ * check, and SelectAllOptionsStopFiltring fills them from a single remaining record or drops one
+ * that the record does not allow. Assigning a selection through its property runs a change hook
+ * that calls OptionChanged. Subclass code such as Parse writes the protected fields directly and
+ * skips that hook.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Signalling types (the records' output driver types) and swings that some record offers,
-        /// in the order of the converter's full lists.
+        /// in the order of the converter's full lists. A current selection that is not among them
+        /// is reset to an empty option, without running the change hook.
         /// </summary>
         public override void SetOptionLists()
         {
@@ -90,24 +92,39 @@
 
             SignallingType = CoreFunctions.RemoveExtraElements(ParameterConverter.Get_SignallingType_List(), filtredSignallingType);
             Swing = CoreFunctions.RemoveExtraElements(ParameterConverter.Get_Swing_List(), filtredSwing);
+
+            // A selection made before the buffer narrowed may no longer be offered; it is dropped
+            // so the form neither shows nor accepts an option that no remaining record has.
+            DropSignallingTypeIfNotIn(SignallingType);
+            DropSwingIfNotIn(Swing);
         }
 
         /// <summary>
         /// Besides the base selections, picks the signalling type and the swing when the record
-        /// allows exactly one; the backing fields are set so no further filtering runs.
+        /// allows exactly one, and drops a current one that a record with several does not list;
+        /// the backing fields are set so no further filtering runs.
         /// </summary>
         public override void SelectAllOptionsStopFiltring(M_PNDeviceOptions dbRecord)
         {
             base.SelectAllOptionsStopFiltring(dbRecord);
 
-            // A record with zero or several driver types leaves the current signalling type
-            // untouched; only a single one is taken and marked enabled, and the same holds for
-            // swing below.
+            // A record with no driver types leaves the current signalling type untouched; a single
+            // one is taken and marked enabled, and with several the current signalling type is kept
+            // only if the record lists it. The same holds for swing below.
             if (dbRecord.OutputDriverTypeList.Count == 1)
             {
                 _selectedSignallingType = ParameterConverter.ConvertSignallingType(dbRecord.OutputDriverTypeList[0]);
                 _selectedSignallingType.IsEnabled = true;
                 NotifyPropertyChanged("SelectedSignallingType");
+            }
+            else if (dbRecord.OutputDriverTypeList.Count > 1)
+            {
+                List<M_DeviceOption> allowedSignallingType = new List<M_DeviceOption>();
+                for (int i = 0; i < dbRecord.OutputDriverTypeList.Count; i++)
+                {
+                    allowedSignallingType.Add(ParameterConverter.ConvertSignallingType(dbRecord.OutputDriverTypeList[i]));
+                }
+                DropSignallingTypeIfNotIn(allowedSignallingType);
             }
 
             if (dbRecord.SwingList.Count == 1)
@@ -116,14 +133,63 @@
                 _selectedSwing.IsEnabled = true;
                 NotifyPropertyChanged("SelectedSwing");
             }
+            else if (dbRecord.SwingList.Count > 1)
+            {
+                List<M_DeviceOption> allowedSwing = new List<M_DeviceOption>();
+                for (int i = 0; i < dbRecord.SwingList.Count; i++)
+                {
+                    allowedSwing.Add(ParameterConverter.ConvertSwing(dbRecord.SwingList[i]));
+                }
+                DropSwingIfNotIn(allowedSwing);
+            }
         }
 
         public override void Clear()
         {
-            // Only the two fields are reset here; no change notice is raised for them.
+            // The two fields are reset without the change hook, so OptionChanged does not run, but
+            // the notices are raised so a bound view stops showing the old selections.
             base.Clear();
             _selectedSignallingType = new M_DeviceOption();
             _selectedSwing = new M_DeviceOption();
+            NotifyPropertyChanged("SelectedSignallingType");
+            NotifyPropertyChanged("SelectedSwing");
+        }
+
+        /// <summary>
+        /// Resets a real signalling type selection that none of the allowed options matches by
+        /// IsEqual. The field is written directly, so OptionChanged does not run; an empty
+        /// selection is left alone and raises no notice.
+        /// </summary>
+        private void DropSignallingTypeIfNotIn(List<M_DeviceOption> allowed)
+        {
+            if (CoreFunctions.CheckKeyValuePair(_selectedSignallingType) && !ContainsOption(allowed, _selectedSignallingType))
+            {
+                _selectedSignallingType = new M_DeviceOption();
+                NotifyPropertyChanged("SelectedSignallingType");
+            }
+        }
+
+        private void DropSwingIfNotIn(List<M_DeviceOption> allowed)
+        {
+            if (CoreFunctions.CheckKeyValuePair(_selectedSwing) && !ContainsOption(allowed, _selectedSwing))
+            {
+                _selectedSwing = new M_DeviceOption();
+                NotifyPropertyChanged("SelectedSwing");
+            }
+        }
+
+        /// <summary>
+        /// True when some option in the list matches the given one by IsEqual, compared in the
+        /// same direction as the selection setters.
+        /// </summary>
+        private static bool ContainsOption(List<M_DeviceOption> options, M_DeviceOption option)
+        {
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (option.IsEqual(options[i]))
+                { return true; }
+            }
+            return false;
         }
     }
 }
